The message dialog can show technical details under "More details", but that text cannot be selected, so someone who wants to pass an error on has to retype it or take a screenshot. Please give the opened details pane a button labelled "Copy message" that puts the title, the description and the details on the clipboard as plain text, skipping any part that is blank. Pressing it must leave the dialog open and must not count as an answer. The window should still grow and shrink by the right amount when the pane opens and closes, with the button fully in view.

The details pane is display only. The TextView inside it has Sensitive set to false and Editable set to false, and the comment above those settings says that it only displays text. An insensitive widget takes no pointer or key input, so a user cannot drag over the text or press a copy shortcut on it. The details are probably most often an exception text or something similar, which is exactly what people want to send to somebody else.

The smallest answer seems to be to make the view sensitive and leave it non-editable. I decide against it. It changes how the pane looks, puts the text view into the tab order, and still leaves the user to select a long text inside a pane that is 100 pixels high. It also yields only the details, without the title and description that say which message they belong to. One button that copies the whole message does the job in a single click and leaves the view as it is.

The button belongs in the details pane and not in the row of answer buttons. The header comment describes what a click in that row does: it stores a response and hides the window, which ends the loop in Run. Copying must do neither. So the new button gets its own handler, OnCopyDetailsClicked, which writes to the clipboard and touches neither responseType nor the visibility of the window. I also reword the header, because its sentence about a button click would otherwise be false for this one button.

Callers should notice nothing in code. MessageBox builds the dialog from title, description, details, type and buttons, and casts the result of Run to ResponseType. I add no constructor parameter and no new response value, so that call compiles as before, and a user who copies first and then presses Ok still gives the Ok response. The visible difference is limited to an extra button once the pane is open.

For the content I read the three widgets: WindowTitle.Text, Description.Text and the text of the view's buffer. Reading the widgets copies what the dialog is showing and needs no extra fields to remember the arguments. The title is probably set through markup, and the Text property of a label returns the string without tags, so the clipboard should get plain words. That is worth checking once by hand with a title that carries markup.

The parts are joined with an empty line between them, and blank parts are dropped first. Take the title "Import failed", the description "The file could not be read." and the details "Unexpected end of input". Today none of the details can be taken out of the pane. With the new handler the clipboard holds the title, an empty line, the description, an empty line and the details. If the description is empty, the result is the title, one empty line and the details, with no gap of several blank lines where the description would have been.

The expander holds a single child, and today that is GtkScrolledWindow. To place a button under the text I need a container, so a VBox called DetailsBox becomes the child, with the scrolled window first and a button box second. The scrolled window keeps its height request of 100. The button box uses the End layout, so the button sits at the right edge of the pane, and it is packed without expand, so any spare height goes to the text.

That container has a consequence for the resize handler. OnErrorExpanderActivated grows or shrinks the window by GtkScrolledWindow.HeightRequest, which is correct only while the scrolled window is the whole pane. With a button below it, the window would grow too little, and the user would have to scroll or would see the other rows squeezed. So I take the offset from DetailsBox.SizeRequest().Height, which covers the text area, the spacing and the button row together.

In numbers, a 225-pixel-high window grows to 325 today when the pane opens. Suppose the button row asks for 30 pixels under some theme. The pane then requests 100 plus 6 plus 30, which is 136, so the window grows to 361, and closing the pane takes it back to 225. I measure the request instead of fixing a height for the button, because the row's real height depends on the font and the theme, and a fixed value could cut off the label. The same expression serves both directions, so opening and closing stay symmetrical.

The label goes through Mono.Unix.Catalog like "More details" does, so it can be translated; until a translation exists it shows in English. I give it no mnemonic. The obvious letter is C, which would probably collide with the stock Close and Cancel buttons. I choose "Copy message" over "Copy details" because the title and description go along too, and the user should not be surprised by that when pasting.

For the clipboard itself I ask for the CLIPBOARD selection, which is the one that an ordinary paste reads, and not the primary selection that follows mouse selections on X11. On X11 the owning process has to answer paste requests while it lives. The loop in Run probably handles such requests as ordinary pending events, so pasting into another program while the dialog is open should work, perhaps with a short delay.

A test should press the button on a dialog with all three parts and compare the clipboard text exactly, then repeat with an empty description to pin down the skipping. It should also confirm that the window is still visible after the click and that a following Ok still yields ResponseType.Ok. For the size, opening and closing the pane once should return the window to the height it had before. These need a display, so they probably have to run as a manual check or under a virtual one.

@@ -4,8 +4,9 @@
  * its own event loop until the window is hidden. The constructor lays out the widgets through
  * Build, fills them in, sizes the window to its content and hides it. Run then shows the window
  * and pumps GTK events until the window becomes invisible or the caller's flag turns true. A
- * button click stores the matching response in responseType and hides the window, which ends Run's
- * loop and makes that response Run's return value.
+ * click in the button row stores the matching response in responseType and hides the window, which
+ * ends Run's loop and makes that response Run's return value. The copy button inside the details
+ * pane is no answer: it puts the message on the clipboard and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 		private global::Gtk.Expander ErrorExpander;
 		private global::Gtk.ScrolledWindow GtkScrolledWindow;
 		private global::Gtk.TextView TextView;
+		private global::Gtk.VBox DetailsBox;
+		private global::Gtk.HButtonBox DetailsButtonBox;
+		private global::Gtk.Button CopyDetailsButton;
 		private global::Gtk.Label ExpanderLabel;
 		private global::Gtk.HButtonBox ButtonBox;
 		#pragma warning restore
@@ -225,25 +229,45 @@
 		}
 
 		/// <summary>
+		/// Puts the title, the description and the details on the clipboard as plain text, with an
+		/// empty line between them. Blank parts are left out. Neither the stored response nor the
+		/// window's visibility changes, so Run keeps waiting for an answer.
+		/// </summary>
+		void OnCopyDetailsClicked(object sender, EventArgs e)
+		{
+			// The widgets are read instead of the constructor arguments, so the copy matches what
+			// the dialog shows.
+			var parts = new[] { WindowTitle.Text, Description.Text, TextView.Buffer.Text }
+				.Where(text => !String.IsNullOrWhiteSpace(text));
+
+			// CLIPBOARD is the selection an ordinary paste reads, unlike PRIMARY.
+			Gtk.Clipboard clipboard = Gtk.Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false));
+			clipboard.Text = String.Join("\n\n", parts);
+		}
+
+		/// <summary>
 		/// Adds the details pane's requested height when Expanded is true and subtracts it
-		/// otherwise, keeping the requested width. With a 100-pixel request, a 225-pixel-high
-		/// window becomes 325 or 125.
+		/// otherwise, keeping the requested width. The pane is the text area, the spacing and the
+		/// copy button's row. With a 136-pixel request, a 225-pixel-high window becomes 361 when
+		/// the pane opens and 225 again when it closes.
 		/// </summary>
 		void OnErrorExpanderActivated(object sender, EventArgs e)
 		{
 			int heightOffset = 0;
 			int curHeight;
 			int curWidth;
+			// Measured, because the height of the button row depends on the font and the theme.
+			int paneHeight = this.DetailsBox.SizeRequest().Height;
 
 			this.GetSize(out curWidth, out curHeight);
 
 			if (this.ErrorExpander.Expanded)
 			{
-				heightOffset += this.GtkScrolledWindow.HeightRequest;
+				heightOffset += paneHeight;
 			}
 			else
 			{
-				heightOffset -= this.GtkScrolledWindow.HeightRequest;
+				heightOffset -= paneHeight;
 			}
 
 			this.Resize(WidthRequest, curHeight + heightOffset);
@@ -340,6 +364,10 @@
 			this.ErrorExpander.CanFocus = true;
 			this.ErrorExpander.Name = "ErrorExpander";
 			// Container child ErrorExpander.Gtk.Container+ContainerChild
+			this.DetailsBox = new global::Gtk.VBox ();
+			this.DetailsBox.Name = "DetailsBox";
+			this.DetailsBox.Spacing = 6;
+			// Container child DetailsBox.Gtk.Box+BoxChild
 			this.GtkScrolledWindow = new global::Gtk.ScrolledWindow ();
 			this.GtkScrolledWindow.HeightRequest = 100;
 			this.GtkScrolledWindow.Name = "GtkScrolledWindow";
@@ -348,8 +376,8 @@
 			this.TextView = new global::Gtk.TextView ();
 			this.TextView.WidthRequest = 0;
 			this.TextView.HeightRequest = 0;
-			// The details view is insensitive, non-editable and has no cursor, so it only displays
-			// text.
+			// The details view is insensitive, non-editable and has no cursor, so its text cannot
+			// be selected; CopyDetailsButton below it is the way to get the text out.
 			this.TextView.Sensitive = false;
 			this.TextView.Name = "TextView";
 			this.TextView.Editable = false;
@@ -358,7 +386,27 @@
 			this.TextView.Justification = ((global::Gtk.Justification)(3));
 			this.TextView.WrapMode = ((global::Gtk.WrapMode)(3));
 			this.GtkScrolledWindow.Add (this.TextView);
-			this.ErrorExpander.Add (this.GtkScrolledWindow);
+			this.DetailsBox.Add (this.GtkScrolledWindow);
+			global::Gtk.Box.BoxChild w8 = ((global::Gtk.Box.BoxChild)(this.DetailsBox [this.GtkScrolledWindow]));
+			w8.Position = 0;
+			// Container child DetailsBox.Gtk.Box+BoxChild
+			this.DetailsButtonBox = new global::Gtk.HButtonBox ();
+			this.DetailsButtonBox.Name = "DetailsButtonBox";
+			this.DetailsButtonBox.LayoutStyle = ((global::Gtk.ButtonBoxStyle)(4));
+			// Container child DetailsButtonBox.Gtk.ButtonBox+ButtonBoxChild
+			this.CopyDetailsButton = new global::Gtk.Button ();
+			this.CopyDetailsButton.CanFocus = true;
+			this.CopyDetailsButton.Name = "CopyDetailsButton";
+			// No mnemonic, because C would clash with the stock Close and Cancel buttons.
+			this.CopyDetailsButton.Label = Mono.Unix.Catalog.GetString ("Copy message");
+			this.CopyDetailsButton.Clicked += new global::System.EventHandler (this.OnCopyDetailsClicked);
+			this.DetailsButtonBox.Add (this.CopyDetailsButton);
+			this.DetailsBox.Add (this.DetailsButtonBox);
+			global::Gtk.Box.BoxChild w9 = ((global::Gtk.Box.BoxChild)(this.DetailsBox [this.DetailsButtonBox]));
+			w9.Position = 1;
+			w9.Expand = false;
+			w9.Fill = false;
+			this.ErrorExpander.Add (this.DetailsBox);
 			this.ExpanderLabel = new global::Gtk.Label ();
 			// This 20-pixel request feeds the label height the constructor adds to the details
 			// allowance.
